Receiving raycast hits from managed code currently requires declaring a dedicated subclass and overriding `onHit`, even when the caller only wants a few lines of logic, such as collecting hits into a list or stopping after the first one. A direct instance of the base type cannot be used for this, because it forwards `onHit` to the native implementation instead of calling managed code. Callers should be able to pass a plain callback of type `Predicate<NxRaycastHit>` and get back a report that works with the existing scene raycast methods. The callback's return value goes back to native code unchanged.

The class exists so that managed code can receive native hit callbacks. It does so in two modes. A direct instance of `NxUserRaycastReport` passes `false` to `new_NxUserRaycastReport_INVOKE` and forwards `onHit` to `NxUserRaycastReport_onHit_INVOKE`. Any subclass takes the other branch of the protected constructor, because `this.GetType() != typeof(NxUserRaycastReport)`. It sets `doSetFunctionPointers`, creates the native object in override mode, and installs a function pointer table. That table includes a pointer to `onHit_virtual`, which wraps the raw pointer with `NxRaycastHit.GetClass` and dispatches to the virtual `onHit`.

So the only way to run managed code per hit is to write a class that derives from this one and overrides `onHit`. That is a whole type declaration for what is usually one expression: append the hit to a list, or return false once something is found. The constructor is protected, so there is no shortcut from outside. Constructing the base type directly would not help either, since it never enters override mode and would just call the native implementation.

What I want is a public way to build a report from a callback. The callback type should be `System.Predicate<NxRaycastHit>`. Its shape matches `onHit` exactly: it takes the hit and returns a bool. It also lives in `System`, which the file already imports, so no new using is needed. `Func<NxRaycastHit, bool>` would need a newer framework than the one this binding code is otherwise written against. `Predicate` carries the same meaning, and I take the return value straight through to native code.

The code itself suggests two ways to build it. One is a callback field on the base class, checked inside `onHit` before it throws `NotSupportedException`. That would mix a third mode into a method whose two branches are currently clean. It would also mean a direct instance of the base type has to enter override mode, which the `GetType()` test in the constructor deliberately prevents. The other way fits the existing mechanism exactly: a private sealed nested class, `CallbackRaycastReport`, that derives from `NxUserRaycastReport` and overrides `onHit` to invoke the stored predicate. Being a subclass, it automatically takes the override branch, gets its own native object created with `do_override` set to true, and has `onHit_virtual` wired into the table. Nothing in the interop path changes.

A public static factory, `FromCallback`, returns that object typed as `NxUserRaycastReport`. The nested type stays private, so the public surface grows by one method. Because the nested class is declared inside the base class and derives from it, it can call the protected parameterless constructor. This keeps the "only subclasses enter override mode" rule true without touching that comment.

There is an ordering detail to check. The base constructor runs before the nested class's constructor body. So `CreateFunctionPointers` and `set_pointers_INVOKE` execute while the `callback` field is still null. That is harmless: the function pointer only wraps `onHit_virtual`, and native code can only call it during a raycast. A raycast can only start once the object has been returned to the caller, by which point the field is assigned. `SetPointer` also registers the instance in `database` during the base constructor. As a result, `GetClass(ptr)` probably finds the nested instance later, and the scene's raycast wrappers convert a report pointer back to the same managed object. The scene's raycastAllBounds and raycastAllShapes take an `NxUserRaycastReport` parameter, so the returned object can be passed to them as it is.

For edge cases, a null callback is rejected at creation with `ArgumentNullException("callback")`. Otherwise the failure would surface much later as a `NullReferenceException` thrown from inside a native callback, far from the faulty call. Lifetime works the same as for any hand-written subclass. The delegate for `onHit_virtual` is kept in `onHit_0_delegatefield`, and the predicate is held by the nested instance. The caller must still keep the returned report alive for as long as it is in use, just as with a subclass. The `database` holds only a weak reference, so it will not keep the report alive. `Dispose` is inherited unchanged and removes the entry from `database`.

Consider an example. Today a caller who wants only the first hit writes a class with an override returning false. Under the new lines the caller writes `NxUserRaycastReport.FromCallback(h => { first = h; return false; })`. On the first native callback, `onHit_virtual` wraps the pointer, the nested override calls the predicate, and `false` travels back to native code. Native code then probably ends the enumeration. A predicate that always returns `true`, for instance one that appends to a list, makes every callback return `true`. The object behaves the same as the equivalent hand-written subclass.

Calling `FromCallback(null)` throws `ArgumentNullException` with parameter name "callback" before any native object is created. No entry is added to `database` and no native allocation happens, because the check runs before the constructor.

The rest of the file stays as it is. The base `onHit` still throws `NotSupportedException` when called in override mode, which cannot happen for the nested class since it overrides the method. The direct-instance path, `GetClass`, `SetPointer`, `Dispose` and `CreateFunctionPointers` are all unchanged. The header comment describes the two modes, so it gains a sentence saying that a callback can be supplied instead of writing a subclass. I also add a doc comment on the factory stating that the return value is passed through.

A test should pin down several things. First, a report from `FromCallback` has a non-zero `ClassPointer`, and `GetClass` with that pointer returns the same instance. Second, a raycast that hits several shapes invokes the predicate once per hit, so the count matches the method's return value when the predicate always returns true. Third, returning false on the first call produces exactly one invocation. Fourth, passing null throws `ArgumentNullException`.

@@ -3,6 +3,8 @@
  * subclass's constructor asks native code for an object in override mode and hands it a function
  * pointer to onHit_virtual, which wraps the raw hit pointer and dispatches to the override. A
  * direct instance of the base type instead forwards onHit to the native implementation.
+ * Callers who only need a callback can use FromCallback, which builds such a subclass internally
+ * and passes the callback's return value back to native code unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,18 @@
         return new NxUserRaycastReport( ptr );
     }
 
+    /// <summary>
+    /// Creates a report that forwards every hit to the given callback, so hits can be received
+    /// without declaring a subclass. The callback's return value is passed back to native code
+    /// unchanged. The returned report must be kept alive for as long as native code may use it.
+    /// </summary>
+    public static NxUserRaycastReport FromCallback( Predicate<NxRaycastHit> callback )
+    {
+        if( callback == null )
+            throw new ArgumentNullException( "callback" );
+        return new CallbackRaycastReport( callback );
+    }
+
     protected override List<IntPtr> CreateFunctionPointers()
     {
         List<IntPtr> functionPointers = base.CreateFunctionPointers();
@@ -100,5 +114,26 @@
         functionPointers.Add(Marshal.GetFunctionPointerForDelegate(onHit_0_delegatefield));
         return functionPointers;
     }
+
+    /// <summary>
+    /// Subclass used by FromCallback. Being a subclass, it enters override mode in the base
+    /// constructor, so native hits reach onHit through onHit_virtual.
+    /// </summary>
+    private sealed class CallbackRaycastReport : NxUserRaycastReport
+    {
+        // Assigned after the base constructor installs the function pointers; native code can
+        // only call back once the object has been returned to the caller.
+        private Predicate<NxRaycastHit> callback;
+
+        public CallbackRaycastReport( Predicate<NxRaycastHit> callback )
+        {
+            this.callback = callback;
+        }
+
+        public override bool onHit(NxRaycastHit hits)
+        {
+            return callback( hits );
+        }
+    }
 }
 }
